Purchase item configuration history entries cannot be put in order today. Year, period, version and creation time are plain strings and the class defines no ordering, so sorting a list of entries fails, and comparing the strings directly puts period "10" ahead of period "9".

Entries should sort from oldest to newest by year, period, version and then creation time. Callers should also be able to read those four values as numbers or a date. Missing or unreadable values must not throw and should sort before readable ones. The XML and the existing string properties stay as they are.

The class holds one entry of a configuration history, yet it has nothing to say about where an entry sits in that history. It is declared as a plain class with no comparison interface, and the comments on its fields admit the consequence: year, period and version are kept as text, so any comparison on them is textual, and the creation time is a plain string that nobody parses.

That matters because a history is only useful in order. Code that wants the latest configuration, or wants to show entries oldest first, has to compare these strings itself. The obvious way to do that is wrong as soon as a period or version passes nine, because text is compared character by character.

Take two entries of year "2015", one with period "9" and one with period "10". At present, calling Sort on a list of them without a comparer throws InvalidOperationException, since the type is not comparable. Comparing the two period strings ordinally gives a negative result for "10" against "9", as the character 1 comes before 9, so October lands ahead of September if periods are months. With the new ordering both periods are read as whole numbers, 9 is less than 10, and the entry with period "9" comes first.

The creation time has the same trouble. As text, "2015/3/9 10:00:00" sorts after "2015/3/10 9:00:00", because the first differing characters are 9 and 1. Once both are parsed as dates, the ninth of March comes before the tenth. This only decides the order when year, period and version are all tied, so it serves as the last key.

The tempting fix is to change the property types to int? and DateTime?. I reject that because the string properties are already assigned from trimmed row text in the data access code, so a type change would break those assignments. It would also change what the serializer accepts and writes: an element holding "01" could no longer come back out as "01". Keeping the strings as the stored form and interpreting them on request avoids both problems.

So I add four reading methods beside the properties they interpret: GetPurYearNumber, GetPurPeriodNumber, GetPurItemVersionNumber and GetCreateTimeValue. Each returns a nullable value, and null means the text is missing or cannot be read. I make them methods and not get-only properties on purpose. XmlSerializer ignores methods, so the XML keeps its shape without extra attributes, and anything that lists public properties, such as a bound grid, does not gain four unexpected columns.

The ordering itself goes on the class through IComparable<ItemConfigHistoryModel>. A separate comparer class would also work, but there is one natural order for a history, and putting it on the type lets List.Sort and LINQ OrderBy use it without being told. The keys run from coarse to fine: year, period, version, creation time. I leave the item code out, because the question being answered is when an entry applies; a caller with a mixed list probably wants to group by item first.

Unreadable values need a rule that keeps the comparison consistent. If two entries were compared as numbers when both parse and as text otherwise, three values such as "9", "10" and "1a" could form a cycle: 9 before 10 by number, 10 before 1a by text, and 1a before 9 by text. CompareKey avoids this by placing every unreadable value before every readable one, comparing readable ones by value and unreadable ones ordinally. Putting the unreadable ones first also means the last entry of a sorted list is the newest one whose position is actually known.

Null and the empty string have to count as the same missing value. The code that fills entries from a data row calls ToString and Trim on the year and period columns, so a database null arrives as an empty string, while an xsi:nil element deserializes to null. An ordinal comparison alone puts null before the empty string, so CompareKey turns null into an empty string before comparing. An entry with a null period and one with an empty period then tie on that key and fall through to the version.

Parsing rules differ between the two kinds of value. Whole numbers are read with the invariant culture, so "01" and "1" both give 1 and the result does not depend on the machine. The creation time is read with the current culture, because text made by calling ToString on a database date follows that culture. The cost is that a day-first string produced elsewhere can be misread or rejected here. Whether creation times cross machines with different settings still has to be checked.

There is one limit I accept. A version such as "1.10" is not a whole number, so GetPurItemVersionNumber gives null and the order among such versions remains textual, with "1.10" before "1.9". Reading it as a decimal would be no better, since 1.10 is then 1.1. Nothing in the class suggests dotted versions, so I do not invent a scheme for them, but the actual values should be checked.

A result of zero means two entries hold the same place in the history, not that their content matches. Equality is left alone, so Equals still compares references. A SortedSet that relies on the default order would therefore treat tied entries as duplicates, and List.Sort gives no promise about the order among ties. The summary on CompareTo says that zero is about position only. A null argument sorts before any entry, which is what the interface contract expects.

Two field comments need attention. The one on the year group says any comparison or sorting is textual, which stops being true once CompareTo exists, so it has to distinguish comparing the raw strings from using the new methods. The one on the creation time remains correct about reading and writing XML, but it should point to the method that does parse. The header gains a sentence explaining that the interpreted values stay out of the XML.

A test should pin the period case of "9" against "10", the tie between null and empty, and the fall through from year to period to version to creation time. It should sort a list containing "9", "10" and "1a" from several starting orders and get the same result each time, with "1a" first. It should fix the current culture before checking creation times. Finally, it should serialize an entry with period "01" and confirm that the text comes back unchanged and that no new elements appear.

@@ -4,14 +4,18 @@
  * their fields, and C# supplies the public parameterless constructor that the serializer needs.
  * ConfigCode, ConfigName and Id have no IsNullable, so they are left out when null, while every
  * other member is written as an xsi:nil element.
+ * Entries sort from oldest to newest through CompareTo. The numbers and the date it relies on are
+ * read from the strings by methods, not properties, so they never become part of the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace ZENROVIA.Financial.Model
 {
 	/// <summary>
 	/// 配置信息记录
 	/// </summary>
-	public class ItemConfigHistoryModel
+	public class ItemConfigHistoryModel : IComparable<ItemConfigHistoryModel>
 	{
 		private string _configCode;
 		private string _configName;
@@ -28,7 +32,8 @@
 		private string _deptConfigType;
 		/// <summary>
 		/// The year, period and version are strings, so a value such as "2015" is kept as text, and
-		/// any comparison or sorting on these fields is textual.
+		/// comparing the strings themselves is textual. CompareTo and the Get...Number methods read
+		/// them as whole numbers instead.
 		/// </summary>
 		private string _purYear;
 		private string _purPeriod;
@@ -36,12 +41,37 @@
 		private string _state;
 		/// <summary>
 		/// The creation time is also a plain string, so no date parsing or format checking happens
-		/// on read or write.
+		/// on read or write. GetCreateTimeValue parses it on request.
 		/// </summary>
 		private string _createTime;
 		private string _createUserId;
 		private string _createUserName;
 		private string _purItemVersion;
+		/// <summary>
+		/// Orders the history from oldest to newest by year, period, version and creation time.
+		/// Zero means the same place in the history, not the same content.
+		/// </summary>
+		public int CompareTo(ItemConfigHistoryModel other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			int result = CompareKey(GetPurYearNumber(), _purYear, other.GetPurYearNumber(), other._purYear);
+			if (result == 0)
+			{
+				result = CompareKey(GetPurPeriodNumber(), _purPeriod, other.GetPurPeriodNumber(), other._purPeriod);
+			}
+			if (result == 0)
+			{
+				result = CompareKey(GetPurItemVersionNumber(), _purItemVersion, other.GetPurItemVersionNumber(), other._purItemVersion);
+			}
+			if (result == 0)
+			{
+				result = CompareKey(GetCreateTimeValue(), _createTime, other.GetCreateTimeValue(), other._createTime);
+			}
+			return result;
+		}
 		[XmlElement("CONFIG_CODE")]
 		public string ConfigCode
 		{
@@ -102,12 +132,26 @@
 			set{ _purYear=value;}
 			get{return _purYear;}
 		}
+		/// <summary>
+		/// The year as a number, or null when it is missing or not a whole number.
+		/// </summary>
+		public int? GetPurYearNumber()
+		{
+			return ReadNumber(_purYear);
+		}
 		[XmlElement(ElementName="PUR_PERIOD",IsNullable=true)]
 		public string PurPeriod
 		{
 			set{ _purPeriod=value;}
 			get{return _purPeriod;}
 		}
+		/// <summary>
+		/// The period as a number, or null when it is missing or not a whole number.
+		/// </summary>
+		public int? GetPurPeriodNumber()
+		{
+			return ReadNumber(_purPeriod);
+		}
 		[XmlElement("ID")]
 		public string Id
 		{
@@ -126,6 +170,19 @@
 			set{ _createTime=value;}
 			get{return _createTime;}
 		}
+		/// <summary>
+		/// The creation time as a date in the current culture, or null when it is missing or not a
+		/// date.
+		/// </summary>
+		public DateTime? GetCreateTimeValue()
+		{
+			DateTime time;
+			if (DateTime.TryParse(_createTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+			{
+				return time;
+			}
+			return null;
+		}
 		[XmlElement(ElementName="CREATE_USER_ID",IsNullable=true)]
 		public string CreateUserId
 		{
@@ -144,5 +201,37 @@
 			set{ _purItemVersion=value;}
 			get{return _purItemVersion;}
 		}
+		/// <summary>
+		/// The version as a number, or null when it is missing or not a whole number.
+		/// </summary>
+		public int? GetPurItemVersionNumber()
+		{
+			return ReadNumber(_purItemVersion);
+		}
+		private static int? ReadNumber(string text)
+		{
+			int number;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Readable values compare by value and come after all unreadable ones, which compare as
+		/// text. Null and empty text count as the same missing value.
+		/// </summary>
+		private static int CompareKey<T>(T? x, string xText, T? y, string yText) where T : struct, IComparable<T>
+		{
+			if (x.HasValue && y.HasValue)
+			{
+				return x.Value.CompareTo(y.Value);
+			}
+			if (x.HasValue || y.HasValue)
+			{
+				return x.HasValue ? 1 : -1;
+			}
+			return string.CompareOrdinal(xText ?? "", yText ?? "");
+		}
 	}
 }
